When a favourite thread row holds an empty or non-numeric id or row number, changing it, removing it by id and favourite, or working out the next id or row number fails with only the framework's general conversion error. Nothing says which row or which column is at fault, so someone with a long thread chart has to search the table by hand. These failures should identify the row, the column and the value found there. The kind of exception raised must stay the same, and rows with good numbers must behave exactly as they do now.

The weak spot is one expression that recurs here: a column is turned into text with ToString and handed to Convert.ToInt32. In Change and in the Remove overload that takes a favourite id, it decides whether the row belongs to the given favourite. In GetNextID it reads FIELD_FAVORITETHREADID, and in GetNextRowNumber it reads first the favourite id and then the row number.

A DBNull becomes an empty string under ToString, and Convert.ToInt32 answers an empty string with a FormatException. That exception knows nothing about the table, so its message speaks only of a badly formed input string. The two counting methods suffer most, because they walk every row that is not deleted. One damaged row stops the count, and the stack trace gives the method but not the row.

Returning 0 for a bad value, or skipping the row, would be easy, but I don't want either. In GetNextID a skipped row could hide an id, and in GetNextRowNumber a row whose favourite id is unreadable might belong to the very chart being counted. In Change and Remove, a false result would look the same as there being no matching row. Stopping is the right behaviour; what is missing is the explanation.

So I put the conversion into one private reader, ReadNumber, which takes the row and the column name. It runs the same Convert.ToInt32 on the same text and catches only FormatException and OverflowException. Each is thrown again as its own type, with the fuller message and the first exception as the inner one. Any handler that catches by type still works, whereas a new exception type or a plain Exception would break it. Wrapping each method in its own try block would repeat the wording in four places and still leave GetNextRowNumber unsure which of its two columns failed.

Take a row third in the table with id 12 and a DBNull favourite id. Today Change, called for id 12, throws a FormatException that mentions neither 12 nor the column. With the reader it is still a FormatException, but the message starts with the table name, says row 3, gives the id 12 in brackets, and says that there is no value in the column named by FIELD_FAVORITETHREADFAVORITEID. If GetNextRowNumber meets the text 2a as a row number, the message quotes '2a' and names the row number column. A favourite id of 7 reads as 7 both before and after, so the comparison with favoriteid gives the same answer.

The row needs some care in how it is identified. When the id column itself is the bad one, repeating it in brackets adds nothing, so the message then relies on the position alone. GetNextRowNumber may also be handed a table without the id column, so I check that the column exists before reading it; otherwise building the message would raise an error of its own and hide the real one. The position counts from 1 and includes rows marked deleted, since it comes from the table's own Rows collection. A value too large for Int32, such as 99999999999, stays an OverflowException, which is why the message asks for a 32-bit whole number.

Removing a whole favourite at once is a different path. It probably filters on the converted favourite id before it looks at any row, so an empty value should never get as far as a conversion there, and I leave it alone. The comments beside the conversions say that bad values throw, and that remains true.

A test should build small tables in memory. One should put a DBNull in the id column and check that GetNextID throws a FormatException naming the row position and the column, with an inner exception set. Another should give GetNextRowNumber a bad row number and check that the id, the column and the quoted text all appear. A third should use an oversized value and expect an OverflowException. Finally, ids 1 and 4 should still give 5.

@@ -552,7 +552,7 @@
                 {
                     // The value is parsed from its string form, so a DBNull or non-numeric
                     // favourite id throws here.
-                    if (Convert.ToInt32(dataRow[this.FIELD_FAVORITETHREADFAVORITEID].ToString()) == favoriteid)
+                    if (this.ReadNumber(dataRow, this.FIELD_FAVORITETHREADFAVORITEID) == favoriteid)
                     {
                         // The fields are set in order, and the chain stops at the first SetField
                         // that returns false. Fields after that keep their old values, and false
@@ -658,7 +658,7 @@
             {
                 foreach (DataRow dataRow in foundrows)
                 {
-                    if (Convert.ToInt32(dataRow[this.FIELD_FAVORITETHREADFAVORITEID].ToString()) == favoriteid)
+                    if (this.ReadNumber(dataRow, this.FIELD_FAVORITETHREADFAVORITEID) == favoriteid)
                     {
 
                         dataRowRemoved = dao.SetField(this.currentDataTable, dataRow,
@@ -716,6 +716,42 @@
             return dataRowRemoved;
         }
 
+        /// <summary>
+        /// Reads a number from the given row. If the value does not parse, the exception keeps its
+        /// type, and its message names the row, the column and the value.
+        /// </summary>
+        private int ReadNumber(DataRow dataRow, string fieldName)
+        {
+            string text = dataRow[fieldName].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetBadNumberMessage(dataRow, fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetBadNumberMessage(dataRow, fieldName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that could not be read as a number, and where it was found.
+        /// </summary>
+        private string GetBadNumberMessage(DataRow dataRow, string fieldName, string text)
+        {
+            string message = this.TABLE_NAME + " row " + (dataRow.Table.Rows.IndexOf(dataRow) + 1);
+            // The ID helps to find the row, unless the ID is the value that cannot be read.
+            if (fieldName != this.FIELD_FAVORITETHREADID && dataRow.Table.Columns.Contains(this.FIELD_FAVORITETHREADID))
+            {
+                message += " (" + this.FIELD_FAVORITETHREADID + " " + dataRow[this.FIELD_FAVORITETHREADID] + ")";
+            }
+            message += " has " + (text == "" ? "no value" : "the value '" + text + "'");
+            return message + " in column " + fieldName + " where a 32-bit whole number is expected.";
+        }
+
         public int GetNextID(DataTable currentDataTable)
         {
             int topID = 0;
@@ -731,7 +767,7 @@
                 {
                     // Every row that is not deleted must hold an FTID that parses to Int32.
                     // Otherwise the conversion throws.
-                    topID = Math.Max(topID, Convert.ToInt32(currentRow[this.FIELD_FAVORITETHREADID].ToString()));
+                    topID = Math.Max(topID, this.ReadNumber(currentRow, this.FIELD_FAVORITETHREADID));
                 }
             }
 
@@ -758,12 +794,12 @@
                 }
                 if (currentRow.RowState != DataRowState.Deleted)
                 {
-                    int favID = Convert.ToInt32(currentRow[dao.FIELD_FAVORITETHREADFAVORITEID].ToString());
+                    int favID = this.ReadNumber(currentRow, dao.FIELD_FAVORITETHREADFAVORITEID);
                     if (favID == favoriteID)
                     {
                         // Every row in this favourite must hold a numeric row number. A DBNull
                         // throws here.
-                        topRowNumber = Math.Max(topRowNumber, Convert.ToInt32(currentRow[FIELD_FAVORITETHREADROWNUMBER].ToString()));
+                        topRowNumber = Math.Max(topRowNumber, this.ReadNumber(currentRow, FIELD_FAVORITETHREADROWNUMBER));
                     }
                 }
             }
